When a user submits an import and the chosen package is not supported, the dialog shows a general text about the unsupported format and nothing else. Somebody with several exported packages cannot tell from that message which one was rejected, or whether the file is empty or simply an old one.

Please have the rejection message also give the package's path and, when they can be read, its size and the time it was last changed. If those details cannot be obtained, the rejection must still appear. What is accepted or rejected must not change.

When the dialog is submitted, OnSubmit asks MigrationService.IsPackageSupported about FilePath. If the answer is no, it passes GetString(UnsupportedFormatKey) to ShowErrorBox and returns. That text depends only on a fixed key, so every rejected package yields the same message. The path is at hand in the condition just above, yet it never reaches the user.

The check itself is in the right place. The comment above it says that the package is tested before scheduling, so that the file is rejected while the dialog is still open. The user can therefore pick another package straight away, and the message is the moment at which they decide which one. The path says what was tried. The size gives away an empty or cut-off file, and the time of the last change helps to tell an old export from a recent one.

I considered giving the localized text placeholders for the path and the details. That means changing every translation of an existing text, and a translation that is missed would silently leave the facts out. Putting the details below the unchanged text avoids this. I keep them free of words: a path, a size with a unit and a date need no labels, so no new localized text is required.

The other route the code suggests is to have the migration service explain why it said no. That would be richer, but IsPackageSupported is used here as a plain yes or no, and a reason would need a wider service contract. The path, the size and the time can be had from the file system with FileInfo, so the view model can gather them itself once the service has refused.

Take a package at C:\Exports\march.zip of 1536 bytes, last changed on 5 March 2024 at 14:07, that the service does not support. Under the present lines the box holds only the localized text for UnsupportedFormatKey. Under the new ones it holds the same text, an empty line, the path, and then, with US English regional settings, a line reading 1.5 KB, 3/5/2024 2:07 PM. An empty file at the same path gives 0 B in place of 1.5 KB, which already points at a failed export or copy.

FormatSize divides by 1024 until the value is below 1024 or the last unit, GB, is reached. So 1023 stays 1023 B, 1024 becomes 1 KB and 3670016 becomes 3.5 MB. Anything beyond GB is simply a larger number of GB, which is good enough for an export package. One decimal place at most means that a size just short of a megabyte, such as 1048575 bytes, reads 1024 KB. That is a rounding quirk I accept, because the figure is there for recognition and not for accounting.

The most important edge is that gathering details must never cost the user the rejection. Reading file information can fail: the path may be malformed, access may be denied, or a network share may vanish between the check and the read. GetPackageDetails therefore returns null on any exception, and the message is built without the last line. A broad catch is normally something I avoid, but here the operation is purely decorative, and listing exception types would risk leaving one out and replacing a clear message with a crash.

A file that no longer exists is a quieter variant. FileInfo can be created for it without complaint, but asking for its length throws, so I test Exists first and treat absence as having no details. The path still appears, which is useful in exactly that situation. If the path itself is null or empty there is nothing to name, and the message falls back to the localized text alone, without blank lines trailing behind it. Such a path is probably stopped earlier, but the fallback costs one condition.

Number and date follow CultureInfo.CurrentCulture, so a German user sees a decimal comma and the local date order. The localized text probably follows the language chosen in the application, which could differ from the regional settings. A mixed result would still be readable, and regional settings are the usual source for dates. LastWriteTime is in local time, which is what a person compares with the file manager.

Nothing changes for a supported package. The new work happens only inside the branch that already reports the error, so the call to the service, its argument and the return that follows are as before, and the info box after a successful schedule keeps its key and its single argument. The main menu opens this dialog by its view and view model types with no arguments, and since the constructor is not involved, that call needs no adjustment. The overview comment at the top of the file does need to mention the fuller report.

One thing remains to be checked: how ShowErrorBox lays out several lines. It already receives finished text here, so line breaks probably come through as they are, and a long path probably wraps. I keep the full path rather than only the file name, because copies of one export in different folders often share a name, and that is where the confusion is greatest.

A test should use a migration service that refuses the package and capture the text given to the error box. With a temporary file of 1536 bytes it should find the localized text first, then the path, then the size and time formatted for a fixed culture. Further cases should cover an empty file, a path with no file behind it and a malformed path, each still producing exactly one error box and no scheduled import. A supported package should show no error box at all.

@@ -1,13 +1,17 @@
 /*
  * Dialog for importing a previously exported zip package chosen through an open dialog. The user
  * picks folders and a conflict resolution, which defaults to leaving existing items. Submitting
- * validates that a folder is checked and that the migration service supports the package. It then
+ * validates that a folder is checked and that the migration service supports the package. A package
+ * that is not supported is reported with its path, size and time of last change. Otherwise it
  * schedules the import for the logged-on user rather than performing it here, and shows a success
  * message formatted with the application title.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using IxneDor.Interfaces.Localization;
 using GALVENO.Services.Storage;
 using GALVENO.UI.Interfaces;
@@ -50,6 +54,13 @@
 
 		internal const string SuccessImportKey = "ImportEnvironmentView_Success";
 
+		private const int SizeUnitStep = 1024;
+
+		/// <summary>
+		/// Units for the package size in ascending order, each SizeUnitStep times the previous one.
+		/// </summary>
+		private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB" };
+
 		public IEnumerable<CheckableToolTipItemModel<ConflictResolutionType>> ResolutionTypes
 		{
 			get;
@@ -102,7 +113,7 @@
 			// the dialog is still open.
 			if (!MigrationService.IsPackageSupported(FilePath))
 			{
-				InteractionService.ShowErrorBox(GetString(UnsupportedFormatKey));
+				InteractionService.ShowErrorBox(CreateUnsupportedPackageMessage(FilePath));
 				return;
 			}
 			// Only schedules the package, so the data is not changed when this dialog closes.
@@ -115,6 +126,30 @@
 		}
 
 		/// <summary>
+		/// Names the rejected package below the localized text. The added lines contain no words,
+		/// so they need no translation.
+		/// </summary>
+		private string CreateUnsupportedPackageMessage(string packagePath)
+		{
+			var text = GetString(UnsupportedFormatKey);
+			if (string.IsNullOrEmpty(packagePath))
+			{
+				return text;
+			}
+			var message = new StringBuilder(text);
+			message.AppendLine();
+			message.AppendLine();
+			message.Append(packagePath);
+			var details = GetPackageDetails(packagePath);
+			if (details != null)
+			{
+				message.AppendLine();
+				message.Append(details);
+			}
+			return message.ToString();
+		}
+
+		/// <summary>
 		/// Leave-existing is listed first and starts checked, so an unchanged dialog never
 		/// overwrites existing data.
 		/// </summary>
@@ -135,5 +170,38 @@
 				ToolTip = (toolTipKey != null) ? GetString(toolTipKey) : string.Empty
 			};
 		}
+
+		/// <summary>
+		/// Returns the size and the time of last change, or null if they cannot be read.
+		/// </summary>
+		private static string GetPackageDetails(string packagePath)
+		{
+			try
+			{
+				var package = new FileInfo(packagePath);
+				if (!package.Exists)
+				{
+					return null;
+				}
+				return string.Format(CultureInfo.CurrentCulture, "{0}, {1:g}", FormatSize(package.Length), package.LastWriteTime);
+			}
+			catch (Exception)
+			{
+				// The details are only an extra, so failing to read them must not hide the rejection.
+				return null;
+			}
+		}
+
+		private static string FormatSize(long bytes)
+		{
+			double size = bytes;
+			var unit = 0;
+			while (size >= SizeUnitStep && unit < SizeUnits.Length - 1)
+			{
+				size /= SizeUnitStep;
+				unit++;
+			}
+			return string.Format(CultureInfo.CurrentCulture, "{0:0.#} {1}", size, SizeUnits[unit]);
+		}
 	}
 }
